Starting the Historian is currently the only way to learn what it will do to a settings directory, and by then the file has already been created or rewritten. Before an upgrade, an operator should be able to ask what would happen without touching the disk: whether a file would be composed or migrated, between which versions, and the exact JSON that would be written. Asking must create no directory, file or backup. The answer must be recognisable as a preview and never pass for a failed write. Normal startup must behave exactly as it does today.

The settings file logic makes a decision and acts on it in one go. When there is no file, it composes the base and the overlay and hands the composition straight to `TryWrite`. When an existing document moves, it hands the migrated JSON to `TryWrite` together with the version the file was written under. In both branches the result is built only after the write has been attempted, so nobody can get the answer without the side effect.

That matters most for the migration. Rewriting a settings file during an upgrade is the step an operator most wants to look at first, and the result already holds the interesting facts: `VersionBefore`, `VersionAfter`, the migration kind and whether an overlay was applied. The only thing missing is a way to obtain them while leaving the disk alone.

The JSON itself is also lost in the ordinary case. `UnpersistedJson` is null whenever the write returns no warning, so a successful call says which versions were involved but not what content was produced. Today that content comes back only when the write fails. For a preview, returning it is the whole point, because that is what an operator compares with the file in place.

I want the preview to run through the same body as the real call. A separate method that composes and migrates on its own would be shorter to read, but the two could drift apart, and a preview that disagrees with the following boot is worse than none. So the body of `Ensure` becomes a private `Run` with a `preview` flag, and `Ensure` and `Preview` are thin entries into it.

I considered an optional boolean on `Ensure` itself. It would work, but a method called `Ensure` that ensures nothing reads badly, and changing its signature would break assemblies already compiled against it. A separately named entry keeps the existing signature as it is. Startup code calls `EnsureFromEmbeddedTemplates` with the settings directory and the environment name, and that method stays untouched, with a preview counterpart beside it that reads the same embedded templates.

Inside `Run` the flag matters only at the two writes. Each `TryWrite` call is skipped in a preview and its warning stays null, since no write was tried and there is no failure to report. `UnpersistedJson` is then filled when the call is a preview or when a warning came back. For a normal call the condition reduces to what it is now: JSON when there is a warning, null otherwise.

Take an empty directory with a base template of `{"a":1}` and no overlay. Today `Ensure` writes the composition, and on success the result has `Composed` true, `UnpersistedJson` null and `Warning` null. The new `Ensure` gives the same. `Preview` on that directory writes nothing and returns `Composed` true, `Warning` null and the composed JSON in `UnpersistedJson`, with `Previewed` and `ChangePending` both true.

Now take an existing document that would move from 1.0.0 to 2.0.0, with a migration kind of `Reshaped`. `Ensure` rewrites it, passing 1.0.0 as the version to back up, and returns null JSON if that succeeds. `Preview` reports the same two versions and the same kind, `Migrated` is true because 2.0.0 is greater than 1.0.0, and the migrated JSON is in the result while the file on disk still holds the old document.

That second example exposes a trap in the result type. `Superseded` is true when the file was not composed, the kind is `Reshaped` and `UnpersistedJson` is not null. Until now non-null JSON could only mean a failed write, so that was sound. A preview of a reshaping migration would satisfy all three conditions and claim that a write back had failed, although nobody attempted one. `Superseded` therefore has to exclude previews explicitly.

`Persisted` is a different matter. It is simply `UnpersistedJson is null`, and for a preview with a pending change it returns false, which is literally correct: the content is not on disk. I leave the expression alone and correct its comment, which today says that non-null JSON means the write failed and this boot runs on that copy. With previews that holds only for results that are not previews.

The result needs a mark of its own so that a reader does not have to infer a preview from non-null JSON with a null warning. I make `Previewed` an init-only property in the record body instead of another positional parameter, because a positional one would alter the constructor and the generated deconstruction that other code may use. `Preview` sets it with a `with` expression on whatever `Run` returns, so every outcome is marked, including one where nothing needs to change.

`ChangePending` answers the question an upgrade script asks: would the next start write something? It is true only when the result is a preview and carries JSON. A document that is already current should come back with null JSON and therefore with `ChangePending` false. On a result from `Ensure` it is always false, even after a failed write, because there `Persisted` and `Warning` already tell the story.

There are limits worth stating in the documentation comment. A preview does not find out whether the directory is writable, since checking that honestly means writing. It also describes the moment it runs, so a file altered between the preview and the next start can lead to a different outcome. Bad arguments are rejected as before, because the checks on `settingsDirectory` and `baseTemplate` move along into `Run` under the same parameter names. I also assume that composing and migrating work purely on strings, which is probably so but should be checked.

Tests should pin down that previewing a directory that does not exist leaves it absent and returns the composed JSON, and that previewing an outdated file leaves its bytes and the directory listing unchanged. Running `Ensure` afterwards should write exactly the JSON the preview returned. A preview of a reshaping migration must have `Superseded` false, while a failed write of the same migration must still have it true. Finally, a current file should give `Previewed` true and `ChangePending` false.

@@ -19,6 +19,10 @@
 ///
 /// A file that cannot be written is not an error: the result carries the in-memory JSON
 /// and a warning text instead.
+///
+/// A preview takes the same decisions from the same input but leaves the disk alone: it
+/// creates no directory, no settings file and no backup, and its result carries the JSON
+/// that would have been written.
 /// </summary>
 public static class HistorianSettingsFile
 {
@@ -48,6 +52,26 @@
         );
 
     /// <summary>
+    /// Reports what <see cref="EnsureFromEmbeddedTemplates"/> would do for the given directory
+    /// and environment, without writing anything.
+    /// </summary>
+    /// <param name="settingsDirectory">
+    /// The directory that holds the <c>*.config</c> files. It need not exist and is not created.
+    /// </param>
+    /// <param name="environmentName">
+    /// The environment whose embedded overlay is composed over the base template.
+    /// </param>
+    public static HistorianSettingsFileResult PreviewFromEmbeddedTemplates(
+        string settingsDirectory,
+        string environmentName
+    ) =>
+        Preview(
+            settingsDirectory,
+            ReadEmbeddedBaseTemplate(),
+            ReadEmbeddedOverlayTemplate(environmentName)
+        );
+
+    /// <summary>
     /// Provisions or migrates the settings file with both templates supplied by the caller.
     /// </summary>
     /// <param name="settingsDirectory">
@@ -64,6 +88,45 @@
         string settingsDirectory,
         string baseTemplate,
         string? environmentOverlay
+    ) =>
+        Run(settingsDirectory, baseTemplate, environmentOverlay, preview: false);
+
+    /// <summary>
+    /// Reports what <see cref="Ensure"/> would do with the same arguments, without writing
+    /// anything.
+    ///
+    /// The result has <see cref="HistorianSettingsFileResult.Previewed"/> set. When a file would
+    /// be written, <see cref="HistorianSettingsFileResult.UnpersistedJson"/> holds its content.
+    ///
+    /// Whether the write would succeed is not checked, so a preview never carries a warning.
+    /// </summary>
+    /// <param name="settingsDirectory">
+    /// The directory that holds the <c>*.config</c> files. It need not exist and is not created.
+    /// </param>
+    /// <param name="baseTemplate">
+    /// The base JSON. Never null.
+    /// </param>
+    /// <param name="environmentOverlay">
+    /// The overlay JSON for the active environment, composed over the base.
+    /// <see langword="null"/> to use the base alone.
+    /// </param>
+    public static HistorianSettingsFileResult Preview(
+        string settingsDirectory,
+        string baseTemplate,
+        string? environmentOverlay
+    ) =>
+        Run(settingsDirectory, baseTemplate, environmentOverlay, preview: true) with
+        {
+            Previewed = true
+        };
+
+    // The one body behind Ensure and Preview, so that a preview cannot disagree with the real run.
+    // The flag only decides whether the outcome is written.
+    private static HistorianSettingsFileResult Run(
+        string settingsDirectory,
+        string baseTemplate,
+        string? environmentOverlay,
+        bool preview
     )
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(settingsDirectory);
@@ -86,11 +149,15 @@
             throw new ConfigurationFileUnreadableException(FileName, target, e);
         }
 
-        // No file yet: compose base and overlay and write the composition out.
+        // No file yet: compose base and overlay and, unless this is a preview, write the
+        // composition out.
         if (existing is null)
         {
             ComposedConfiguration composed = ConfigurationComposer.Compose(baseTemplate, environmentOverlay);
-            string? warning = TryWrite(target, composed.Json);
+            // A preview attempts no write, so it has no failure to warn about.
+            string? warning = preview
+                ? null
+                : TryWrite(target, composed.Json);
             // A fresh file is written at the current version, so VersionBefore equals VersionAfter
             // and Migrated is false.
             return new HistorianSettingsFileResult(
@@ -99,7 +166,7 @@
                 OverlayApplied: composed.OverlayApplied,
                 VersionBefore: SettingsDocument.CurrentVersion,
                 VersionAfter: SettingsDocument.CurrentVersion,
-                UnpersistedJson: warning is null ? null : composed.Json,
+                UnpersistedJson: (preview || warning is not null) ? composed.Json : null,
                 Warning: warning
             );
         }
@@ -124,11 +191,14 @@
 
         // Passing the version the file was written under makes this path write with a backup
         // rather than atomically.
-        string? persistWarning = TryWrite(
-            target,
-            migration.Json,
-            backupFromVersion: migration.VersionBefore
-        );
+        // A preview writes neither the file nor the backup.
+        string? persistWarning = preview
+            ? null
+            : TryWrite(
+                target,
+                migration.Json,
+                backupFromVersion: migration.VersionBefore
+            );
 
         // Only this result sets MigrationKind; the other two keep the default.
         return new HistorianSettingsFileResult(
@@ -137,7 +207,7 @@
             OverlayApplied: false,
             VersionBefore: migration.VersionBefore,
             VersionAfter: migration.VersionAfter,
-            UnpersistedJson: persistWarning is null ? null : migration.Json,
+            UnpersistedJson: (preview || persistWarning is not null) ? migration.Json : null,
             Warning: persistWarning,
             MigrationKind: migration.Kind
         );
@@ -225,6 +295,7 @@
 
 /// <summary>
 /// What creating or migrating the settings file did, including a warning text when the file could not be written.
+/// For a preview, what it would do.
 /// </summary>
 public sealed record HistorianSettingsFileResult(
     string Path,
@@ -238,19 +309,35 @@
 )
 {
     /// <summary>
-    /// True only when migration raised the version; false for fresh files and for files left
-    /// unchanged.
+    /// True when this result comes from a preview, which decides everything but writes nothing.
+    /// </summary>
+    public bool Previewed { get; init; }
+
+    /// <summary>
+    /// True only for a preview that found something to write: a fresh file or a migrated one.
+    /// UnpersistedJson then holds the content that would be written.
+    /// </summary>
+    public bool ChangePending => Previewed && UnpersistedJson is not null;
+
+    /// <summary>
+    /// True only when migration raised the version, or would raise it in a preview; false for
+    /// fresh files and for files left unchanged.
     /// </summary>
     public bool Migrated => VersionAfter > VersionBefore;
 
     /// <summary>
-    /// A non-null UnpersistedJson means the write failed and this boot runs on that copy.
+    /// Outside a preview, a non-null UnpersistedJson means the write failed and this boot runs
+    /// on that copy. In a preview it means that no write was attempted; see ChangePending.
     /// </summary>
     public bool Persisted => UnpersistedJson is null;
 
     /// <summary>
     /// True only for an existing file whose reshaping migration could not be written back.
+    /// Never true for a preview, which does not try to write.
     /// </summary>
     public bool Superseded =>
-        !Composed && MigrationKind == DocumentChangeKind.Reshaped && UnpersistedJson is not null;
+        !Previewed
+        && !Composed
+        && MigrationKind == DocumentChangeKind.Reshaped
+        && UnpersistedJson is not null;
 };
